Connection properties are kept as objects, but only strings really work. Put an integer or a boolean into a definition's properties and both reading it by name and producing the XML form fail with an invalid cast. Callers therefore convert settings to text and back themselves.

Let a connection definition hold booleans, integers and doubles as well as strings, let callers store and read them as such, and have the XML keep the kind in an optional `type` attribute on `property`. Definitions holding only strings must produce the same XML, existing calls must behave as before, and other kinds of value should be refused when set.

The bag in `ConnectionDefinition` promises more than it delivers. `Properties` maps strings to objects, so the compiler lets anyone put an `int` or a `bool` in it. The members that take values out again, `GetProperty` and the `PropertyItems` getter, both cast straight to `string`, so any other value fails there. `SetProperty` accepts nothing but a string, which hides the gap from callers who stay with it but leaves them doing their own conversion.

Take a bag with `Timeout` mapped to the boxed integer 30. Today `GetProperty("Timeout", null)` reaches `(string)propValue` and throws `InvalidCastException`. Reading `PropertyItems` throws the same way on that entry, so one integer makes the whole definition impossible to serialize. What I want is for the first call to return the text "30", and for the array to contain an item with that text plus the information that it is an integer.

The conversion burden is real in the program. The SQL Server connection class stores its integrated security flag with `integratedSecurity.ToString()` and reads it back through `bool.Parse` with a default of `bool.FalseString`. That works and has to keep working, but every further flag or number means repeating that pair of steps, with the culture question coming along for doubles.

The narrowest repair would be to replace the casts with some form of `ToString`. That stops the exception but loses the kind: an integer goes out to XML and comes back as a string, so a definition changes merely by being saved and loaded. Since the XML view is supposed to be a view of the same bag, I think the item has to carry the type, and the setter has to use it to rebuild the value.

For the XML I add an optional `type` attribute beside `name` and `value`, backed by a `PropertyType` string. `XmlSerializer` leaves out an attribute whose string is null, so I keep it null for strings and for null values. A definition made only of strings therefore serializes as it does now. XML without the attribute arrives with a null type, and the text is stored untouched.

The names in that attribute are the XML Schema ones, `boolean`, `int` and `double`, because `XmlConvert` already writes and reads those forms without regard to the current culture. The alternative of .NET type names resolved by reflection would tie saved files to runtime names and open the set of types far wider than connection settings need. A short closed list is easier to reason about, and I also accept an explicit `string` for people who write the XML by hand.

Two private helpers hold the rules so they cannot drift apart. `FormatValue` yields the text and the type name, and `ParseValue` does the reverse. A double of 1.5 becomes "1.5" with type `double` even on a machine whose culture writes a decimal comma, and it parses back to 1.5. `FormatValue` tests with `is`, so an enum value is not quietly taken for an integer; it falls through to the exception.

Unsupported types keep failing with `InvalidCastException`, the exception the casts raise today, only with a message that names the type. The new object overload of `SetProperty` runs the same check before it touches the dictionary, so the fault shows where the value is supplied instead of later, when somebody serializes. Values put directly into `Properties` bypass that check, and for them the error still appears on reading.

Overload resolution deserves care because callers already pass strings and a literal null. With both `SetProperty(string, string)` and `SetProperty(string, object)` present, a string or a null literal picks the string version, which simply forwards. For reading, `GetProperty(key, string.Empty)` fits the generic method too, but the non-generic one wins the tie. With a bare null the type argument cannot be inferred, so only the string version applies.

The generic `GetProperty<T>` goes through text on purpose. Properties that come from a configuration section are probably strings, and "30" should be readable as an integer just as a stored 30 is. With `Timeout` stored as either, `GetProperty("Timeout", 15)` gives 30, and with the key absent it gives 15. An integer can also be read as a double this way. Text that does not fit, including an empty string asked for as a number, throws from the parser, because silently using the default would hide a broken setting.

Booleans need one allowance. `bool.ToString()` produces "True", while `XmlConvert.ToBoolean` accepts only the lower-case words and the digits 1 and 0. I lower the text with the invariant culture first, so the flag the SQL Server class already stores can be read as a boolean. In the other direction, a boolean stored as such reads as "true" through the string version, which `bool.Parse` accepts as well.

Missing values need a settled meaning. Today an item without a value puts a null in the bag, and I keep that whatever its type says, so `ParseValue` returns null before looking at the name. The string read still returns that null, whereas the typed read gives the default, since a struct has no null to hand back. The object overload of `SetProperty` shares the present body, so null still removes a key.

One thing changes for existing XML: a `type` attribute on a `property` element, which the serializer has no member for today, now has an effect. An unknown name throws `ArgumentException`, and text that does not match its type throws from the parser. As with a duplicate name, the failure comes after `Properties.Clear()`, so the bag can be left partly filled. I leave that behaviour alone and extend the comment to say so.

Tests should pin the compatibility side first: a string-only definition yields items with a null `PropertyType` and no `type` attribute in the XML. Then a round trip with true, 30 and 1.5 should return values of the same runtime types, ideally under a culture with a decimal comma. I would also cover "True" read as a boolean, a default for an absent key, an unknown type name, and a `DateTime` refused by `SetProperty` with the previous value still in place.

@@ -3,10 +3,13 @@
  * XML-serializable view of the same bag. The dictionary in Properties is the single store.
  * PropertyItems rebuilds an array from it on read and refills it on write, so XmlSerializer sees
  * name/value pairs while code uses GetProperty and SetProperty. Name and Type serialize as child
- * elements, and each property as a property element with name and value attributes.
+ * elements, and each property as a property element with name and value attributes. Values may be
+ * strings, booleans, integers or doubles; all but strings also carry a type attribute, so that
+ * they come back from XML as what they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lanbevel.Utils.Data.Configuration
@@ -65,13 +68,15 @@
         {
             get
             {
-                // Every key and value is cast to string, so the bag must hold only strings or this
-                // getter throws InvalidCastException.
+                // A value of a type that FormatValue does not support makes this getter throw
+                // InvalidCastException.
                 var propItems = new PropertyItem[Properties.Values.Count];
                 int cnt = 0;
                 foreach (object key in Properties.Keys)
                 {
-                    propItems[cnt++] = new PropertyItem((string)key, (string)Properties[(string)key]);
+                    string typeName;
+                    string text = FormatValue(Properties[(string)key], out typeName);
+                    propItems[cnt++] = new PropertyItem((string)key, text) { PropertyType = typeName };
                 }
                 return propItems;
             }
@@ -79,11 +84,12 @@
             {
                 // Clears first so deserialized items replace existing entries rather than merge
                 // with them. A duplicate PropertyName in the array throws from Dictionary.Add, and
-                // a null array just empties the bag.
+                // a null array just empties the bag. An unknown PropertyType, or a value that does
+                // not fit its type, throws too and leaves the items before it in the bag.
                 Properties.Clear();
                 if (value != null)
                 {
-                    Array.ForEach(value, item => Properties.Add(item.PropertyName, item.PropertyValue));
+                    Array.ForEach(value, item => Properties.Add(item.PropertyName, ParseValue(item.PropertyValue, item.PropertyType)));
                 }
             }
         }
@@ -95,8 +101,8 @@
         #region Instance Methods
 
         /// <summary>
-        /// Returns defaultValue when the bag is null or lacks the key; a stored value is cast to
-        /// string.
+        /// Returns defaultValue when the bag is null or lacks the key; a stored value that is not a
+        /// string is returned as its culture-independent text.
         /// </summary>
         public string GetProperty(string propertyName, string defaultValue)
         {
@@ -106,7 +112,27 @@
                 return defaultValue;
             }
 
-            return (string)propValue;
+            string typeName;
+            return FormatValue(propValue, out typeName);
+        }
+
+        /// <summary>
+        /// Reads a property as a bool, int or double, whether it was stored as such or as text.
+        /// Returns defaultValue when the key is absent or its value is null; text that does not fit
+        /// the type throws.
+        /// </summary>
+        public T GetProperty<T>(string propertyName, T defaultValue) where T : struct
+        {
+            string typeName;
+            FormatValue(defaultValue, out typeName);
+
+            string text = GetProperty(propertyName, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            return (T)ParseValue(text, typeName);
         }
 
         /// <summary>
@@ -115,6 +141,19 @@
         /// </summary>
         public void SetProperty(string name, string propValue)
         {
+            SetProperty(name, (object)propValue);
+        }
+
+        /// <summary>
+        /// Same as the string version, but also takes a bool, int or double and keeps its type. Any
+        /// other type throws InvalidCastException and leaves the bag as it was.
+        /// </summary>
+        public void SetProperty(string name, object propValue)
+        {
+            // Checked here so that a bad value fails where it is set, not when the XML is written.
+            string typeName;
+            FormatValue(propValue, out typeName);
+
             object currentValue;
             if (Properties.TryGetValue(name, out currentValue))
             {
@@ -130,6 +169,65 @@
             else if (propValue != null)
             {
                 Properties.Add(name, propValue);
+            }
+        }
+
+        #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Gives the culture-independent text of a value and the XML Schema name of its type, which
+        /// is null for a string or a null value.
+        /// </summary>
+        private static string FormatValue(object value, out string typeName)
+        {
+            typeName = null;
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (value is bool)
+            {
+                typeName = "boolean";
+                return XmlConvert.ToString((bool)value);
+            }
+            if (value is int)
+            {
+                typeName = "int";
+                return XmlConvert.ToString((int)value);
+            }
+            if (value is double)
+            {
+                typeName = "double";
+                return XmlConvert.ToString((double)value);
+            }
+            throw new InvalidCastException("Connection property type " + value.GetType().FullName + " is not supported");
+        }
+
+        /// <summary>
+        /// Reverses FormatValue. A missing text stays null whatever the type name says.
+        /// </summary>
+        private static object ParseValue(string text, string typeName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (typeName)
+            {
+                case null:
+                case "string":
+                    return text;
+                case "boolean":
+                    // XmlConvert knows only lower case, while bool.ToString() gives "True".
+                    return XmlConvert.ToBoolean(text.ToLowerInvariant());
+                case "int":
+                    return XmlConvert.ToInt32(text);
+                case "double":
+                    return XmlConvert.ToDouble(text);
+                default:
+                    throw new ArgumentException("Unknown connection property type '" + typeName + "'");
             }
         }
 
@@ -165,6 +263,12 @@
             [XmlAttribute("value")]
             public string PropertyValue { get; set; }
 
+            /// <summary>
+            /// "boolean", "int" or "double"; null for a string, which leaves the attribute out.
+            /// </summary>
+            [XmlAttribute("type")]
+            public string PropertyType { get; set; }
+
             #endregion
         }
 
